The reward popup's cash bar handling is hard to follow. The popup's creation code decides between the scene's bar and the popup's own and hides the latter. The claim code reveals the bar separately and looks up the same component twice to do it. Please gather this handling in one part of the class so both halves can be read and maintained together. Players and callers should notice no difference.

CreateWithReward is a static factory, but in the middle of filling in the popup it stops to make a decision that belongs to the popup itself: it searches for a CashBarController in the scene and either assigns it to popup.cashBar or activates the popup's own bar and sets its CanvasGroup alpha to 0. The other half of that arrangement sits in ClaimReward, which checks the bar's CanvasGroup for null and then fetches it a second time to fade it to 1.0f over 0.2 seconds. The two halves depend on each other, since a bar started at alpha 0 is useless unless the claim fades it in, yet only a comment links them.

I want two small private instance methods next to each other, just above ClaimReward: SetUpCashBar, which picks and prepares the bar, and FadeInCashBar, which reveals it. The factory then makes one call, and ClaimReward makes another where the null check used to be. Inside SetUpCashBar the scene bar case can return early, so what remains is plainly the preparation of the popup's own bar. FadeInCashBar keeps the CanvasGroup in a local, which removes the repeated lookup.

I considered storing the CanvasGroup in a field during creation so that the claim would need no lookup at all. That adds state that has to stay in step with cashBar, which is a public field, so something else could replace it between creation and claim. Reading the component from cashBar at claim time keeps today's behaviour in that case, and one lookup per claim is cheap. I also leave the scene search unconditional, as it is now, because skipping it when the popup's own bar is forced would gain little and complicate the condition.

Take a scene with a cash bar and forceUseCashBar false, the value the daily mission popups pass. Today cash is non-null, so popup.cashBar becomes the scene bar; with SetUpCashBar the same assignment happens and the method returns. With forceUseCashBar true in that same scene, both versions leave cashBar pointing at the popup's own bar, active and at alpha 0, and the claim fades it to 1.0f. With no bar in the scene, the flag makes no difference and the popup's own bar is prepared as well.

Order matters a little. The setup call stays after the show sound and before the callback is stored and the popup is parented, so the scene search runs at the same moment as before. The claim still locks the button first, then fades, then plays its sound. The null check has to survive, because a scene bar may lack a CanvasGroup and the claim must then carry on without a fade. The signatures of CreateWithReward and ClaimReward stay as they are, so callers and the button wiring need no attention. A test should pin down the three combinations above, plus a claim against a scene bar without a CanvasGroup.

@@ -34,28 +34,39 @@
 		popup.reward = reward;
 		popup.transactionType = transactionType;
 		Singleton<SoundManager>.I.PlaySound (Singleton<AudioController> .I.sfxUIPopupCashPrizeShow);
-		CashBarController cash = GameObject.FindObjectOfType<CashBarController> ();
-
-		// forceUseCashBar makes the popup use its own cash bar, started at alpha 0 for ClaimReward
-		// to fade in, even when the scene already has one.
-		if (cash != null && !forceUseCashBar) {
-			popup.cashBar = cash;
-		} else {
-			popup.cashBar.gameObject.SetActive (true);
-			popup.cashBar.GetComponent<CanvasGroup> ().alpha = 0;
-		}
+		popup.SetUpCashBar (forceUseCashBar);
 		popup.callback = callback;
 		popupPrefab.transform.SetParent (GameObject.Find ("ForcedModalCanvas").GetComponent<Transform> (), false);
 		return popup;
+	}
+
+	// forceUseCashBar makes the popup use its own cash bar, started at alpha 0 for FadeInCashBar
+	// to reveal, even when the scene already has one.
+	void SetUpCashBar (bool forceUseCashBar)
+	{
+		CashBarController sceneCashBar = GameObject.FindObjectOfType<CashBarController> ();
+		if (sceneCashBar != null && !forceUseCashBar) {
+			cashBar = sceneCashBar;
+			return;
+		}
+		cashBar.gameObject.SetActive (true);
+		cashBar.GetComponent<CanvasGroup> ().alpha = 0;
+	}
+
+	// A scene cash bar may have no CanvasGroup, and is then left as it is.
+	void FadeInCashBar ()
+	{
+		CanvasGroup cashBarGroup = cashBar.GetComponent<CanvasGroup> ();
+		if (cashBarGroup != null) {
+			cashBarGroup.DOFade (1.0f, 0.2f);
+		}
 	}
 
 	public void ClaimReward ()
 	{
 		// Locking the button keeps the reward from being claimed twice.
 		claimButton.interactable = false;
-		if (cashBar.GetComponent<CanvasGroup> () != null) {
-			cashBar.GetComponent<CanvasGroup> ().DOFade (1.0f, 0.2f);
-		}
+		FadeInCashBar ();
 		Singleton<SoundManager> .I.PlaySound (Singleton<AudioController> .I.sfxMinigameStarCollect);
 		// The credit happens at 0.1 s together with the fly-in animation, and the callback and
 		// hide follow at 1.8 s. A callback that opens another reward popup, as the starter pack
